A picture can only be given to a monitor by clicking its button and going through the open-file dialog. Dragging a picture from Explorer onto a monitor's button does nothing, and the cursor shows that dropping is not allowed. A single picture file dropped on a button should set that monitor's wallpaper exactly as choosing it in the dialog does. Other drops should be refused.

When the form loads, it creates one BetterTextPositionButton1 per entry in Screen.AllScreens. The only handler each button gets is a Click lambda that calls btn_Monitor_Click with the button and a per-iteration copy of the index. That method opens an OpenFileDialog and, on OK, passes dialog.FileName to SetMonitorPicture. So the dialog is the only way in. The buttons never set AllowDrop, which means Windows Forms rejects every drag over them. Someone browsing a folder of wallpapers in Explorer has to find the same file a second time in the dialog.

The smallest fix uses the same button, index and SetMonitorPicture call that the Click path already uses. Inside the loop I set AllowDrop, and I hook DragEnter and DragDrop with lambdas that capture button and index exactly as the Click lambda does. Because the copy of the loop variable is already there, each button's drop reaches its own monitor. Both handlers need the same test on the dragged data, so I put it in one helper, DroppedPicture, rather than writing it twice. It returns the file only if the data holds DataFormats.FileDrop with exactly one path, and that path's extension is one of the picture extensions listed in the dialog's Pictures filter. Otherwise it returns null. I make the helper internal static so a test can call it directly, the same way tests already call the internal SetMonitorPicture. I do not route the drop through btn_Monitor_Click, because that method always opens the dialog.

Some edge cases need care. A drop of several files is refused rather than taking the first one, because it would not be clear which file the user meant. Extensions are lower-cased before the check, so "Beach.JPG" is accepted. The dialog's "All files" option lets a deliberate user pick any file, but a drop is more casual, so it is limited to the picture extensions. A text file dropped by mistake would otherwise reach Wallpaper and Image.FromFile. Setting the effect to None in DragEnter also gives the user the no-drop cursor before they let go. I do not add error handling to the drop path, because the dialog path has none either. SetMonitorPicture still updates the wallpaper before the button, so a failure leaves the button as it was in both paths.

Here are two examples. Dropping "C:\pics\beach.jpg" on the second button today shows the no-drop cursor and nothing happens. Afterwards, DragEnter reports Copy, and DragDrop calls SetMonitorPicture with that button, index 1 and the path. The button then shows the picture and the caption "beach.jpg". Dropping "notes.txt", or two pictures at once, gives a null result from DroppedPicture, so DragEnter reports None and DragDrop does nothing.

Tests should pin down the helper with DataObject instances. One file "a.png" should return the path, and "A.TIFF" should be accepted. "a.txt" should give null, two picture paths should give null, and plain text data with no FileDrop should give null. The existing SetMonitorPicture tests already cover what happens once a file is accepted.

@@ -38,6 +38,16 @@
                 button.Size = new Size(160, 120);
                 button.Text = "Monitor " + (i + 1) + (screens[i].Primary ? " (primary)" : "");
                 button.Click += (s, ev) => btn_Monitor_Click(button, index);
+                // Dropping one picture file on the button works like choosing it in the dialog.
+                button.AllowDrop = true;
+                button.DragEnter += (s, ev) =>
+                    ev.Effect = DroppedPicture(ev.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                button.DragDrop += (s, ev) =>
+                {
+                    string file = DroppedPicture(ev.Data);
+                    if (file != null)
+                        SetMonitorPicture(button, index, file);
+                };
                 Controls.Add(button);
             }
         }
@@ -51,6 +61,24 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     SetMonitorPicture(button, index, dialog.FileName);
             }
+        }
+
+        // The same extensions as the Pictures entry of the open-file dialog's filter.
+        private static readonly string[] PictureExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+        /// <summary>
+        /// Returns the dragged file if the data holds exactly one file with a picture extension,
+        /// otherwise null.
+        /// </summary>
+        internal static string DroppedPicture(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return PictureExtensions.Contains(extension) ? files[0] : null;
         }
 
         /// <summary>
